Keyword search in the conversation text view always ignores case, so looking for a name or acronym also stops at ordinary words. Let a host make the search case-sensitive. Keep it case-insensitive by default, and restart from the top whenever the choice changes.

The search passes RichTextBoxFinds.None to richTextBoxMailTextBody.Find, and that option compares without regard to case. The value is fixed in the call, so a host has no way to ask for an exact-case match. In a long conversation, someone who wants a capitalised name has to step through every lower-case use of the same letters as well.

I add a public boolean, SearchMatchCase, and let it choose between RichTextBoxFinds.MatchCase and RichTextBoxFinds.None at that one call. A property on the control suits this better than a new button in the search bar, because a button would need an image and a caption and would change the view for every host that shows the bar. Two panel containers already hold this control, so the default stays false and they keep the search they have now.

The search state needs care. nfindedPostion is where the next Find starts and nfindedTextTime counts the matches so far, and the no-match message depends on the keyword never having matched. If the mode changed while both counters kept their values, the next search would begin midway, and matches counted under the old mode could suppress the message. The setter therefore zeroes both, but only when the value really changes, so a host that assigns the same value again does not lose the user's place. The two comments that tie the count to the keyword alone have to mention the new property too.

Take the body "Plan: meet Ann. Then plan the trip." and the keyword "plan". Today Find from 0 returns 0, the capitalised word. With SearchMatchCase true it returns 21, and with it false it still returns 0. The keyword "PLAN" gives 0 today and -1 with the property on. A test should pin down the false default, those positions, and that switching the property after a match makes the next search start from 0 again.

@@ -460,11 +460,35 @@
         }
 
         /// <summary>
-        /// nfindedTextTime counts matches since the keyword last changed. nfindedPostion is the
-        /// index where the next Find starts, or -1 right after a search ran past the last match.
+        /// nfindedTextTime counts matches since the keyword or SearchMatchCase last changed.
+        /// nfindedPostion is the index where the next Find starts, or -1 right after a search ran
+        /// past the last match.
         /// </summary>
         private int nfindedTextTime = 0;
         private int nfindedPostion = 0;
+
+        private bool _searchMatchCase = false;
+        /// <summary>
+        /// 查询时是否区分大小写，默认不区分
+        /// </summary>
+        public bool SearchMatchCase
+        {
+            get
+            {
+                return _searchMatchCase;
+            }
+            set
+            {
+                // Matches counted under the other mode no longer apply, so a real change restarts
+                // the search from the top.
+                if (_searchMatchCase != value)
+                {
+                    _searchMatchCase = value;
+                    nfindedTextTime = 0;
+                    nfindedPostion = 0;
+                }
+            }
+        }
 
         private void txtContentTextSearchKeyword_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -546,8 +570,9 @@
            
             this.nfindedPostion = richTextBoxMailTextBody.Find(txtContentTextSearchKeyword.TextBox.Text, 
                 this.nfindedPostion, 
-                RichTextBoxFinds.None);
-            // Find returns -1 on no match. A message appears only if this keyword never matched;
+                _searchMatchCase ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None);
+            // Find returns -1 on no match. A message appears only if there has been no match since
+            // the keyword or SearchMatchCase last changed;
             // otherwise the -1 is left for the caller to turn into 0, which gives wrap-around.
             if (nfindedPostion < 0)
             {
